Today the only way to attach a file to an existing ticket is the full edit, and that edit always deletes every attachment the ticket has before inserting the ones passed in. A caller who only wants to add one file has to resend all the earlier attachments. Their upload dates are also reset, and the ticket row and its documents are rewritten as well. Callers need two things. The edit should be able to keep the existing attachments and add to them. There should also be a way to add attachments to a ticket without editing it, which records one history entry for the user and commits atomically like the other writes.

The list overload of UpdateOne does everything inside one TransactionScope. It updates the ticket row and deletes the ticket's documents with DeleteByIdTicket, then reinserts the documents from entiDoc. Next it deletes the attachments with DeleteByTicket and reinserts them from listAtt, resetting each CreatedAt to DateTime.Now. It ends with a Modificado tracking row and a second row that carries entity.IdStatus and the caller's text. Attachments are therefore always replaced as a whole set, and no other method in the class inserts attachments for a ticket that already exists.

This makes the common case awkward. Take ticket 42, which has attachments A and B, and a user who uploads C. If the caller passes listAtt holding only C, the current code deletes A and B and inserts C, so the ticket ends up with only C. To keep A and B, the caller must reload them and send all three. Even then, A and B come back with a fresh CreatedAt, because the loop overwrites it, so their original upload dates are lost. The caller also has to supply a complete PritadorTicket and the full document list, since both are rewritten, only to add a file.

I want to fix this in two ways that share one idea: adding attachments must not mean replacing them. The first is an option on the existing edit. UpdateOne gets a trailing optional parameter, replaceAttachments, which defaults to true. When it is false, the DeleteByTicket call and its Result check are skipped, and the loop that follows only adds listAtt to the rows already there. Because the default is true, every existing call compiles and behaves exactly as before. The documents are still deleted and rebuilt in both modes. The option is only about attachments, and appending documents would probably produce duplicate document links.

The second is a separate write for the case where nothing about the ticket itself changes. AddAttachments takes idTicket, idUser, the attachment list and a text, and opens its own scope from TransactionScopeOption. It sets IdTicket and CreatedAt on each item the same way the other overloads do, inserts them through DataAccess.Attachment, and writes one tracking row with status Modificado. It never touches datTicket, so the ticket row and its documents stay as they are, and the caller does not need to build a PritadorTicket.

I considered making the new option replace both documents and attachments, or adding a boolean to InsertTracking. I rejected both. The first mixes in a document behaviour nobody needs. The second would give a tracking method a side effect on attachments. A dedicated method is also easier to read at the call site than UpdateOne with a stub entity.

The new method follows the error discipline the rest of the class uses. After every data call, the data object's Result is copied into Result and checked, and the first HasError returns false before transaction.Complete, so nothing is committed. Exceptions are caught and wrapped in a FluxResult tagged with className. A null listAtt throws inside the try when the foreach starts, so the method returns false with that exception in Result, just as the UpdateOne overload does. The method returns true only after every attachment and the tracking row were inserted without error.

The tracking message needs one choice. The other overloads assign text with no check, so an empty text would leave an empty message in the history. That is harmless there, because each of those overloads also writes a fixed message row. Here the row is the only record of the change, so when text is null or empty I write "Se agregan adjuntos", and otherwise I use text. The status is Modificado, the same code the edit uses for its first row, so existing history views probably already know how to show it. CreatedAt is plain DateTime.Now. The one-minute shift in the insert overload exists to order a second row after a first one, and this method writes a single row.

For the edge cases, an empty list in AddAttachments inserts no attachments but still writes the tracking row. I state that in the summary rather than special-casing it, because returning true early would leave Result holding whatever the previous call put there. The method does not check that idTicket exists. That probably rests on a foreign key in the database, and if the key is missing the failure surfaces through datAttach.Result or an exception, and the method returns false either way. With replaceAttachments set to false, an empty listAtt means the attachments are left completely alone. Today an empty list deletes them all.

Applying the example to the new code: UpdateOne for ticket 42 with listAtt holding C and replaceAttachments false leaves A, B and C. A and B keep their original CreatedAt, and the same two tracking rows as today are written. AddAttachments(42, "u1", [C], "") also leaves A, B and C, and it writes one tracking row with IdStatus set to the Modificado code, IdUser "u1" and the message "Se agregan adjuntos". Neither the ticket row nor the document rows are touched. The same call with text "Factura corregida" stores that text as the message instead.

The other things to update are comments. The file header lists the operations that drive the document, attachment and tracking data objects, so it now also mentions adding attachments. The summary of the UpdateOne overload says attachments are always deleted and rebuilt and that an empty list only runs the delete. It has to describe the new parameter and its default, and say that documents are still replaced. The comment above the attachment block becomes true only when the option is on, so the block is wrapped in a condition that shows this.

Tests should pin down four things. UpdateOne with the default still deletes existing attachments before inserting. With replaceAttachments false, DeleteByTicket is never reached and the earlier rows survive. AddAttachments writes exactly one tracking row, uses the fixed message only for null or empty text, and never calls UpdateOne or the document methods. An error in the second of two attachment inserts returns false with that error in Result and leaves the scope uncommitted, so the first insert does not persist.

@@ -1,6 +1,7 @@
 /*
- * Business layer for tickets over DataAccess.Ticket. When a ticket is created, edited or changes
- * status, it also drives DataAccess.DocumentTicket, DataAccess.Attachment and DataAccess.Tracking.
+ * Business layer for tickets over DataAccess.Ticket. When a ticket is created, edited, changes
+ * status or receives more attachments, it also drives DataAccess.DocumentTicket,
+ * DataAccess.Attachment and DataAccess.Tracking.
  * Reads and the single delete forward straight to the data object, while writes run inside a
  * TransactionScope from the inherited TransactionScopeOption. After every data call, the data
  * object's Result is copied into the inherited Result and checked, and the first error returns 0
@@ -303,9 +304,12 @@
         /// Edits a ticket and replaces its documents and attachments: each set is deleted by ticket
         /// id and then rebuilt from the lists, and two tracking rows follow. Each delete runs
         /// before its inserts, so the rows just inserted are not removed by it. With an empty list
-        /// only the delete runs; a null list throws and returns false.
+        /// only the delete runs; a null list throws and returns false. When replaceAttachments is
+        /// false, the attachment delete is skipped and listAtt is added to the attachments the
+        /// ticket already has, which keep their CreatedAt; documents are still replaced. It
+        /// defaults to true, which keeps the replacing behaviour.
         /// </summary>
-        public bool UpdateOne(PritadorTicket entity, List<Entities.PritadorDocumentTicket> entiDoc, string text, List<Entities.PritadorAttachment> listAtt)
+        public bool UpdateOne(PritadorTicket entity, List<Entities.PritadorDocumentTicket> entiDoc, string text, List<Entities.PritadorAttachment> listAtt, bool replaceAttachments = true)
         {
 
             try
@@ -343,10 +347,13 @@
                         }
                     }
 
-                    //insert and delete attachment
-                    datAttach.DeleteByTicket(entity.IdTicket);
-                    Result = datAttach.Result;
-                    if (Result.HasError) return false;
+                    //insert and delete attachment; the delete runs only when replacing
+                    if (replaceAttachments)
+                    {
+                        datAttach.DeleteByTicket(entity.IdTicket);
+                        Result = datAttach.Result;
+                        if (Result.HasError) return false;
+                    }
 
                     foreach (var item in listAtt)
                     {
@@ -399,6 +406,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Adds attachments to an existing ticket without rewriting the ticket row, its documents or
+        /// the attachments it already has, and logs one Modificado tracking row for idUser. The
+        /// tracking message is text, or a fixed message when text is null or empty. The first error
+        /// returns false and leaves the scope uncommitted; a null list throws and returns false,
+        /// while an empty list inserts only the tracking row.
+        /// </summary>
+        public bool AddAttachments(long idTicket, string idUser, List<Entities.PritadorAttachment> listAtt, string text)
+        {
+            try
+            {
+                DataAccess.Tracking datTra = new DataAccess.Tracking();
+                DataAccess.Attachment datAttach = new DataAccess.Attachment();
+                PritadorTracking entiTra = new PritadorTracking();
+
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (var item in listAtt)
+                    {
+                        item.IdTicket = idTicket;
+                        // As in the insert and update overloads, CreatedAt is reset to the current time.
+                        item.CreatedAt = DateTime.Now;
+                        datAttach.InsertOne(item);
+                        Result = datAttach.Result;
+                        if (Result.HasError) return false;
+                    }
+
+                    entiTra.IdStatus = (int)Enum.Status.Modificado;
+                    entiTra.CreatedAt = DateTime.Now;
+                    entiTra.IdTicket = idTicket;
+                    entiTra.IdUser = idUser;
+                    entiTra.Message = string.IsNullOrEmpty(text) ? "Se agregan adjuntos" : text;
+                    datTra.InsertOne(entiTra);
+                    Result = datTra.Result;
+                    if (Result.HasError)
+                    {
+                        return false;
+                    }
+
+                    transaction.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Sets a ticket's status and logs the change as a tracking row. idStatus must be an
